When a ball is locked by its LockItem but its own type condition is already met, clicking it still shows that type's hint. For example, a LevelReached ball tells a level-15 player to reach level 10. The unlock hint should only describe a condition that is actually still unmet. If there is no such condition, it should show nothing.

CheckIsLock mixes two separate reasons for a ball to be locked. The first is an enabled LockItem whose `lockitem_` PlayerPrefs entry is not 1. The second is the per-type condition in the switch. ShowLockText ignores the first reason and switches on `type` alone. Whenever the hint is requested, it prints the type's text whether or not that condition still holds. SelectThisBall calls ShowLockText when `isLocked` is true. So a ball held back only by its LockItem gets a hint pointing at a goal the player has already reached. The existing comment acknowledges this only for type None, where nothing is shown. For LevelReached and the achievement types the hint is simply wrong.

Take unlockValue 10 and currentLevel 15, with an enabled LockItem whose entry is 0. Today CheckIsLock returns true through the LockItem branch, and a click shows "ReachLevel_01  10  ReachLevel_02". With the fix, the type check reports that level 15 >= 10 is satisfied, so ShowLockText stops before its switch and shows nothing. That matches what the type None case already does. The same ball at level 9 still shows the level text, because the level condition is genuinely unmet.

The cleanest fix is to split CheckIsLock into two private helpers. One answers only the LockItem question and the other only the type question. CheckIsLock becomes their `||`, which keeps the current short-circuit: a ball locked by its item never reaches the AchieveManager lookups during Check. The `return false` after the switch stays as the fallback of the type helper, so unknown types still count as unlocked. ShowLockText then asks the type helper first and returns early when the type is not the blocker. I considered inventing a dedicated LockItem hint. That would need a new LanguageTexts key that may not exist, so I leave the LockItem case silent, as type None already is.

A few edge cases. For type None the type helper returns false, so ShowLockText returns early, exactly as the old empty case did. When an achievement lookup yields null, CheckAchieve already treats it as unlocked and ShowTextAchieve printed nothing for null. The outcome is the same, apart from the existing "achieve == null" debug line now also being logged on a hint request. ShowLockText is public, and one behaviour visible to callers changes. Called on a ball whose type condition is met, it now shows nothing where it used to show the type text. That is the intended fix. Check, the cached `isLocked`, the tint and SelectThisBall's branching are untouched, so LockItem's call to Check behaves as before.

A test should cover a LevelReached ball at currentLevel 15 with unlockValue 10 and a locked LockItem. Check should leave it tinted locked, and clicking should produce no informer text. The same ball at level 9 should still show the level hint. For an achievement type, the hint should appear only while IsAchieveReceived is false.

@@ -63,6 +63,11 @@
 	/// </summary>
 	private bool CheckIsLock()
 	{
+		return IsLockedByItem() || IsLockedByType();
+	}
+
+	private bool IsLockedByItem()
+	{
 		if(lockItem != null && lockItem.enabled)
 		{
 			var key = "lockitem_" + lockItem.itemIndex;
@@ -71,6 +76,14 @@
 				return true;
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the type's own condition is still unmet, ignoring the LockItem.
+	/// </summary>
+	private bool IsLockedByType()
+	{
 		switch(type)
 		{
 			case HelixBallLockType.None: 
@@ -121,7 +134,11 @@
 
 	public void ShowLockText()
 	{
-		// Keyed only on type, so a ball locked by its LockItem with type None shows no text.
+		// The hint names only the type's condition; when that is already met (type None included)
+		// the ball is held back by its LockItem alone and no text is shown.
+		if(!IsLockedByType())
+			return;
+
 		switch(type)
 		{
 			case HelixBallLockType.None:
